When the database version prerequisite fails, the installer does not say what it found. An unsupported server gets the advice to install a newer one, but not the version it is running. If the login works and the version check then breaks, the operator is told that the login failed and goes off to correct settings that are fine. Please have the guidance state the version the server reports, or that it reported none, and keep trouble with the version check apart from a failed login. Genuine login failures should read as they do today.

The step opens a connection, asks for the version and compares it with the minimum, and there are three ways it can end badly. An unsupported version produces one instruction with the version to install. A connection that is not open produces two login instructions. Anything thrown along the way lands in the catch block, which adds the same two login instructions and keeps the exception.

The first gap is in the unsupported case. The step holds the answer in the local `version`, uses it for the comparison and then drops it. The operator reads that the version is not supported and which one to install, but has to query the server separately to learn what is there. That matters when several instances are in play, and callers do create this step both with and without a domain name, so more than one server may be under check in the same installation.

The second gap is in the catch block. It surrounds the connection, `SelectVersion`, the comparison and the message building, yet it always blames the login. Once the state has been seen as `ConnectionState.Open`, the server and credentials have done their job, so an exception after that point is about reading or comparing the version. Sending someone to verify the database settings is then wrong advice.

To separate the two I need to know in the catch block how far the step got. The version is scoped inside the `using` today, so I declare it before the `try`, together with a flag that is set as soon as the connection is known to be open. I considered testing only whether the version is null, but that cannot tell a refused login from a `SelectVersion` call that throws on an open connection. I also considered a nested `try` around the version check, but that would need a second place that stores `Exception`, whereas the flag leaves that assignment alone.

For the reported version I show the raw string and not the friendly form. `GetFriendlyVersion` relies on `SqlDatabaseVersionUtil.ToFriendlyVersion`, and how that treats a version it does not know still has to be checked. The raw value is what the operator can compare with the number in parentheses in the install advice, and formatting it cannot fail. If the string is blank, the instruction says that the server did not report any version, so no sentence ends in an empty space.

Take a server `db01` that reports `14.0.1000.169`, with a minimum above that. Today the list holds one entry, the advice to install the minimum or newer. Afterwards that entry stays word for word and a second follows: "Server db01 reports version 14.0.1000.169." Now take `db01` with an open connection where `SelectVersion` throws. Today the list says "Failed to log in, please verify that database settings for Core is correct." plus the current settings. Afterwards it says that the login succeeded but the version could not be checked, and then "Server db01 did not report any version."

The two login instructions are written out twice, once for the closed connection and once in the catch block. Since the catch block now needs them in only one of its branches, I move them into one helper with the same texts, the same order and the same masked password. The status is unaffected: only a successful comparison sets it to Valid, and `Exception` is still stored for every caught exception. What a consumer can notice is the extra entry for an unsupported version and the different wording when the check breaks after login.

A test should pin down four cases: an old version gives the existing advice followed by the reported version; an exception before the connection is open gives exactly the two login instructions; an exception after it is open mentions no login failure and still fills `Exception`; and a supported version leaves the list empty. The connection manager is constructed directly inside the method, so these probably need a reachable test instance or a seam that does not belong in this change.

@@ -53,6 +53,11 @@
             // Invalid, including a closed connection and a caught exception.
             var status = PrerequisiteStepStatus.Invalid;
 
+            // Declared outside the try so that the catch block can tell a failed login from a
+            // version check that breaks after the login.
+            var isLoggedIn = false;
+            string version = null;
+
             try
             {
                 using (var sqlConnectionManager = new SqlConnectionManager(_server, _user, _password))
@@ -61,7 +66,8 @@
                     // server and user are echoed back with the password masked.
                     if (sqlConnectionManager.State == ConnectionState.Open)
                     {
-                        var version = sqlConnectionManager.SelectVersion();
+                        isLoggedIn = true;
+                        version = sqlConnectionManager.SelectVersion();
 
                         if (IsRunningCorrectVersion(version))
                         {
@@ -72,23 +78,27 @@
                             // GetFriendlyVersion shows the readable name followed by the raw
                             // version string in parentheses.
                             InstructionList.Add("You have a Microsoft SQL Server version that is not supported." + Environment.NewLine + "Please install " + GetFriendlyVersion(_minDatabaseVersion) + " or newer.");
+                            AddReportedVersionInstruction(version);
                         }
                     }
                     else
                     {
-                        var database = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
-
-                        InstructionList.Add($"Failed to log in, please verify that database settings for {database} is correct.");
-                        InstructionList.Add($"Current settings for {database} is server={_server} user={_user} password=******");
+                        AddLoginInstructions();
                     }
                 }
             }
             catch (Exception ex)
             {
-                var database = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
-
-                InstructionList.Add($"Failed to log in, please verify that database settings for {database} is correct.");
-                InstructionList.Add($"Current settings for {database} is server={_server} user={_user} password=******");
+                if (isLoggedIn)
+                {
+                    // The settings work, so the operator is not sent off to verify them.
+                    InstructionList.Add("The login succeeded, but the version of the database server could not be checked.");
+                    AddReportedVersionInstruction(version);
+                }
+                else
+                {
+                    AddLoginInstructions();
+                }
 
                 // Kept so that the collection's text report can print the message and stack trace.
                 Exception = ex;
@@ -104,6 +114,22 @@
             return !string.IsNullOrWhiteSpace(_minDatabaseVersion) && (SqlDatabaseVersionUtil.Compare(_minDatabaseVersion, myVersion) <= 0);
         }
 
+        private void AddLoginInstructions()
+        {
+            var database = string.IsNullOrWhiteSpace(_tssDomain) ? "Core" : _tssDomain;
+
+            InstructionList.Add($"Failed to log in, please verify that database settings for {database} is correct.");
+            InstructionList.Add($"Current settings for {database} is server={_server} user={_user} password=******");
+        }
+
+        private void AddReportedVersionInstruction(string version)
+        {
+            // Shows the raw string, so that an unfamiliar version is reported as it stands.
+            InstructionList.Add(string.IsNullOrWhiteSpace(version)
+                ? $"Server {_server} did not report any version."
+                : $"Server {_server} reports version {version}.");
+        }
+
         private static string GetFriendlyVersion(string version)
         {
             return SqlDatabaseVersionUtil.ToFriendlyVersion(version) + " (" + version + ")";
